When no standard connection parameter is available, the cash register initialization view model never hides its embedded TSE credential input, so the first-time setup screen starts differently from the normal case. The input should start hidden with a blank PUK either way, with serial and tax ID still left unset when there is nothing to seed. Replacing the embedded connection function should also notify views bound to it.

The constructor does two unrelated jobs under one condition. It seeds Serial and TaxID from the static standard connection parameter, and it puts the embedded connection function into its starting state: panel collapsed, time-admin PIN field collapsed, PUK blank. Only the first job needs the parameter, but the null check returns from the whole constructor, so the second is skipped as well. The panel then keeps whatever visibility the connection function gives itself, which is probably visible, and the user is offered a credential input that setup normally keeps out of sight.

The setter of the same connection function has a related flaw. It stores the new value in mTSEConnectionFunction and then announces a change of "TSEInitializationFunction", while the constructor reads the property as TSEConnectionFunction. A view bound to that name gets no notification for it, so after a replacement it can go on showing the old panel and its old visibility. Both faults leave the view with the wrong state of the embedded input, so I treat them together.

For the constructor I turn the early return into a condition around the two assignments and let the rest run always. Copying the collapse statements into the null branch would also work, but then two copies have to be kept in step. Moving the collapse above the null check would be just as short, yet it changes the order in which Serial, TaxID and the connection function are set up in the normal case, and I see no reason to disturb that. In the setter I correct the string and keep the literal style. I don't collapse a newly assigned connection function there, because whoever assigns one may want it visible.

Take a null standard parameter. Today Serial and TaxID stay null, and VMVisibility, TimeAdminPinVisibility and PUK are never touched. Afterwards Serial and TaxID are still null, but both visibilities are Collapsed and PUK is "". With a parameter whose ClientID is "ECR1" and TaxID is "123", Serial becomes "ECR1", TaxID becomes "123" and the panel is collapsed, both before and after. Assigning a new connection function raises "TSEInitializationFunction" now and "TSEConnectionFunction" afterwards.

One consequence needs checking: the connection function is now created during construction even without a standard parameter, so its own constructor and its Parameter have to cope with that. They probably do, since a view reading the property would create it in the same situation anyway. It is also worth searching for any listener that depends on the old event name, though I expect none. HostVM constructs this object with itself as owner and asks IsInitialized, and neither is affected. Tests should pin the collapsed state and blank PUK with a null standard parameter, the unchanged seeding with a filled one, and the property name raised by the setter.

@@ -100,7 +100,7 @@
             set
             {
                 mTSEConnectionFunction = value;
-                ThrowPropertyChangedEvent("TSEInitializationFunction");
+                ThrowPropertyChangedEvent("TSEConnectionFunction");
             }
         }
 
@@ -110,18 +110,19 @@
         {
             Owner = pOwner;
             ConnectCommandParameter connectParam = CytaNex.Commands.ComposedCommands.Connect.ConnectionStandardParameter.StandardParameter;
-            // Without a standard parameter the constructor stops here. Serial and TaxID stay null,
-            // and the connection function is neither created nor hidden.
-            if (connectParam == null)
-            { 
-                return;
+            // Only the seeding depends on the standard parameter. Without one, Serial and TaxID
+            // stay null until they are entered.
+            if (connectParam != null)
+            {
+                Serial = connectParam.ClientID;
+                TaxID = connectParam.TaxID;
             }
-            Serial = connectParam.ClientID;
-            TaxID = connectParam.TaxID;
 
-            // Reading TSEConnectionFunction creates it with the Owner assigned above. The
-            // credential panel and its time-admin PIN field start collapsed, and the PUK starts
-            // blank.
+            // Reading TSEConnectionFunction creates it with the Owner assigned above. This happens
+            // with or without a standard parameter, so the credential input does not start visible
+            // just because there was nothing to seed from. The credential panel and its time-admin
+            // PIN field start collapsed, and the PUK starts blank. ShowCredentialInput makes the
+            // panel visible again.
             TSEConnectionFunction.VMVisibility = System.Windows.Visibility.Collapsed;
             TSEConnectionFunction.Parameter.TimeAdminPinVisibility = System.Windows.Visibility.Collapsed;
             TSEConnectionFunction.Parameter.PUK = "";
